When the server answers a claim for a cumulative recharge reward, a cumulative spend reward or the daily recharge/spend reward, the client updates its activity data at most, and this class tells nobody. A refused daily claim is worse: its error code is dropped, so the player presses the button and nothing happens. Other client code should be able to learn that such a claim was answered, which of the three rewards it was for, which level or index, and whether it succeeded or with what error code. The activity data must keep changing exactly as it does today.

The three handlers concerned all do the same kind of work. They cast the message, check the cast, and push a value into AllActivityData. For the cumulative recharge reward that is GetChargeRewardSuc with n_nLevel, for the cumulative spend reward it is GetSpendRewardSuc with n_nLevel, and for the daily reward it is RefreshRechargeSpendData with m_nIndex followed by clearing GetDailyRechargeSpendRewardState. After that the handler returns, and nothing in it says that an answer has arrived.

The daily handler is where this hurts most. It is the only one of the three that reads a result code, m_nError, and it acts only when that code is zero. There is no else branch, so any other value ends the handler with no effect at all. Leaving the data alone on a refusal is right, since nothing was claimed. Losing the code is not, because it is the only thing that could explain the refusal to the player.

A screen could try to work around this by polling AllActivityData and comparing values. That may catch a success, because the flag goes to false, but it can never catch a refusal, because a refusal changes nothing there. So the information has to leave the handler at the moment the message is processed. Polling would also force every screen to remember what the state was before the claim.

I want an event on ActivityLogic that fires once per answered claim and carries the kind of reward, the level or index, and the error code. One event with a kind fits better than three separate ones: a recharge screen probably shows all three rewards together and can subscribe once. The result also gets a Succeeded property, so that the rule that zero means success is written next to the code it interprets and subscribers need not repeat it.

The event has to be static. The startup code creates the logic through CreateLogic and calls RegistNetMessage on it in the same expression, so no reference to the instance is kept there. An instance event would be practically out of reach for a screen. AllActivityData is used through static members in these handlers anyway, so a static event reads the same way from outside. The price is that a subscriber which forgets to detach stays referenced for as long as the program runs, and I say so in the event's comment.

Another route would be to put the last error code into AllActivityData beside the claimable flag. I don't like that, because a stored code says nothing about when it arrived: two refusals in a row with the same code would look like one. It would also mean widening a class whose other users I would have to check first. An event needs nothing from the data holders and leaves their content alone.

Order matters inside the handlers. Subscribers will most likely redraw from AllActivityData as soon as they are called, so the event must come after the data has been written. In the two cumulative handlers that means directly after the existing call. In the daily handler it means after the whole if block, which also gives success and refusal a single common exit instead of one raise in each branch. A subscriber then sees the refreshed index and the cleared flag on success, and the untouched values on a refusal.

Take a daily answer with m_nIndex 2 and m_nError 0. Today RefreshRechargeSpendData(2) runs, the flag becomes false, and that is all. With the change those two steps happen in the same order, and then subscribers receive kind Daily, index 2, error 0, with Succeeded true. Now take m_nIndex 2 and m_nError 5. Today the condition is false and the message disappears. With the change the data and the flag are still not touched, but subscribers receive kind Daily, index 2, error 5, with Succeeded false, and a screen can show something for code 5.

The cumulative messages differ in that their handlers use a level and no error code, and the message names end in Suc. I read them as being sent for successes only, so I report error zero for both. A recharge answer with n_nLevel 3 still leads to GetChargeRewardSuc(3), and then to a result with kind CumulativeRecharge, index 3 and Succeeded true. This leaves a limit that I can't remove on the client: if the server refuses a cumulative claim, it probably either stays silent or uses some other message, and this event won't report it. The comment on the event therefore states that only the daily claim can come back refused.

The handlers don't reveal the declared types of n_nLevel, m_nIndex and m_nError; the n in the names suggests plain integers, but not their width or sign. I carry the index and the error as long in the result, which accepts int, uint and the smaller integer types without a cast. That avoids a narrowing conversion that could silently alter a large unsigned code. I also declare a small delegate type for the event. That keeps the signature readable, and no new import is needed.

With no subscribers the event is null, so the raise goes through one private helper that copies the delegate to a local and checks it before the call. Startup needs no change, and until someone subscribes the client behaves exactly as it does now. If a subscriber throws, the exception leaves the handler and travels into whatever dispatches network messages. I don't catch it, since swallowing it would hide a bug in the screen. Because the raise is the last step, the activity data is already complete at that point.

A few comments have to follow the code. The file header says the class keeps no fields of its own; a static event does hold its subscribers, so the text should say that activity state lives in the holders and that this class holds only the subscriber list. The comment in the daily handler says only an error code of zero is acted on, which stops being true once refusals are passed on. It should say that only zero changes the data and the flag. The summary calling the class receive-only remains correct, as nothing new is sent to the server.

Tests should pin down the daily handler first. With error 0 there is one event, raised after the flag has become false, and a subscriber that reads the flag during the call is the way to check that order. With a non-zero error there is also one event, carrying the same code, while the flag keeps the value it had before, so that case should start with the flag set to true. For the recharge and spend messages one event each is enough, with the right kind and level; mixing up the two kinds is the easiest mistake to make here. One more case should run a handler with no subscriber and expect no exception.

I keep this to the recharge and spend family on purpose. These three answers belong together, and one of them carries the code that is lost today. If other activity rewards need the same treatment later, the pattern can be followed, but the kind here names recharge and spend rewards only and shouldn't be stretched to cover everything. Nothing existing changes its name or signature, so the startup call compiles and behaves as before.

@@ -3,8 +3,10 @@
  * RegistNetMessage binds 22 message types to private handlers on the shared NetObserver, so none
  * of the handlers run until it has been called. Each handler casts the incoming GameMsgBase to its
  * concrete message type with `as` and drops the message if the cast fails. It then forwards one or
- * more fields, or the whole message, to AllActivityData, ExtraExpData or ActivityExtraData. The
- * class keeps no fields of its own, so all activity state lives in those holders.
+ * more fields, or the whole message, to AllActivityData, ExtraExpData or ActivityExtraData, and
+ * all activity state lives in those holders. The class itself holds only the subscribers of
+ * RechargeSpendClaimAnswered, which is raised once the answer to a recharge or spend reward claim
+ * has been handled.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Activity;
@@ -17,6 +19,15 @@
     /// </summary>
     public class ActivityLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised once for every answered claim of a cumulative recharge, cumulative spend or daily
+        /// recharge/spend reward, after AllActivityData has been updated. Only the daily answer
+        /// carries an error code, so only a daily claim can be reported as refused.
+        /// The event is static because the logic instance is not kept after registration;
+        /// subscribers have to detach themselves when they are done.
+        /// </summary>
+        public static event RechargeSpendClaimHandler RechargeSpendClaimAnswered;
+
         /// <summary>
         /// The observer is only handed to the base class here; binding handlers to it is left to
         /// RegistNetMessage.
@@ -143,6 +154,8 @@
             {
                 // The claimed reward level arrives in n_nLevel and is the only field used.
                 AllActivityData.GetChargeRewardSuc(getInfo.n_nLevel);
+                // The message stands for a success and has no error code, so zero is reported.
+                AnswerRechargeSpendClaim(RechargeSpendRewardKind.CumulativeRecharge, getInfo.n_nLevel, 0);
             }
         }
         private void OnChangeChargeGroundTotal(GameMsgBase msg)
@@ -169,6 +182,8 @@
             if (getInfo != null)
             {
                 AllActivityData.GetSpendRewardSuc(getInfo.n_nLevel);
+                // As with the recharge reward, this message stands for a success.
+                AnswerRechargeSpendClaim(RechargeSpendRewardKind.CumulativeSpend, getInfo.n_nLevel, 0);
             }
         }
         private void OnGetItemRewardSuc(GameMsgBase msg)
@@ -266,8 +281,8 @@
             GameMsg_S2C_GetDailyRechargeSpendRewardResult getResult = msg as GameMsg_S2C_GetDailyRechargeSpendRewardResult;
             if (getResult != null)
             {
-                // Only an error code of zero is acted on; any other value leaves both the reward
-                // data and the claimable flag unchanged.
+                // Only an error code of zero changes the reward data and the claimable flag; any
+                // other value leaves both unchanged and is just passed on to the subscribers.
                 if (getResult.m_nError==0)
                 {
                     AllActivityData.RefreshRechargeSpendData(getResult.m_nIndex);
@@ -275,6 +290,8 @@
                     // the claimable flag is cleared until a later sync message sets it again.
                     AllActivityData.GetDailyRechargeSpendRewardState = false;
                 }
+                // Raised last and for both outcomes, so subscribers read the final data.
+                AnswerRechargeSpendClaim(RechargeSpendRewardKind.Daily, getResult.m_nIndex, getResult.m_nError);
             }
         }
         private void OnSynDailyRechargeSpendRewardState(GameMsgBase msg)
@@ -288,5 +305,60 @@
             }
         }
 
+        /// <summary>
+        /// Raises RechargeSpendClaimAnswered if anyone listens. Callers update AllActivityData
+        /// before calling this.
+        /// </summary>
+        private static void AnswerRechargeSpendClaim(RechargeSpendRewardKind kind, long index, long error)
+        {
+            RechargeSpendClaimHandler handler = RechargeSpendClaimAnswered;
+            if (handler != null)
+            {
+                handler(new RechargeSpendClaimResult(kind, index, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signature of the subscribers of ActivityLogic.RechargeSpendClaimAnswered.
+    /// </summary>
+    public delegate void RechargeSpendClaimHandler(RechargeSpendClaimResult result);
+
+    /// <summary>
+    /// The recharge and spend rewards whose claims are answered by the server.
+    /// </summary>
+    public enum RechargeSpendRewardKind
+    {
+        CumulativeRecharge,
+        CumulativeSpend,
+        Daily
+    }
+
+    /// <summary>
+    /// The server's answer to one recharge or spend reward claim.
+    /// </summary>
+    public class RechargeSpendClaimResult
+    {
+        public readonly RechargeSpendRewardKind m_Kind;
+        /// <summary>
+        /// The reward level for the cumulative rewards, the reward index for the daily one.
+        /// </summary>
+        public readonly long m_nIndex;
+        /// <summary>
+        /// The error code as the server sent it; zero means the reward was granted.
+        /// </summary>
+        public readonly long m_nError;
+
+        public RechargeSpendClaimResult(RechargeSpendRewardKind kind, long index, long error)
+        {
+            m_Kind = kind;
+            m_nIndex = index;
+            m_nError = error;
+        }
+
+        public bool Succeeded
+        {
+            get { return m_nError == 0; }
+        }
     }
 }
